An animal that is due to mate but has no ready partner stops where it is, even halfway through a walk, and stays there until one turns up. In a pasture with a single animal it can stand frozen for the rest of its life. Animals waiting for a partner should keep their normal rhythm of resting and wandering, and still set off as soon as they are paired.

The cause is the priority order in CalTime. Its comment says that a due mating beats wandering, and that holds even when there is nobody to mate with. When no living partner is set, GoMarry flags readyMarry, calls FindMarryAim and returns without moving anything. The only path to Move1 is the alternative branch, behind the check of restingTime against restMaxTime, so a due animal never gets there. If it was in 移动 when the mating came due, it halts mid-walk and still carries that status.

I want the waiting case to fall back to exactly what an animal does when no mating is due. The rest check therefore moves into a small Wander method, which both CalTime and GoMarry call. Calling Move1 straight from GoMarry would be shorter, but it would skip the rest check and make a waiting animal walk without pause. Loosening the condition in CalTime would be worse, because the partner request has to keep running every frame. GoMarry therefore still asks first, and wanders only if marryAim is still null afterwards. If a partner is assigned during that call, the animal does not wander in that frame and returns as it does now.

One state needs care. If the animal was walking to a partner that then died, it arrives in this branch with status 前往交配. The rest timer only counts in 休息, so with a partly filled timer Wander would refuse to move and the timer would never grow. Putting the status back to 休息 in that case lets the rest resume. I leave 移动 alone, because Move1 tests for that status before starting a new walk, and an interrupted walk should simply carry on.

Take restMaxTime as 8 and an animal in 移动 with restingTime at 8 when its mating comes due, with nobody ready. Today each frame flags, asks and returns, so its position does not change. With the new lines the same frame goes on to Wander, 8 >= 8 holds, and Move1 continues the walk. Now take an animal in 前往交配 with restingTime at 3 whose partner dies. Today it stands still and the timer stays at 3. With the new lines it goes to 休息, 3 >= 8 fails, and after roughly five more seconds of rest it starts to wander, unless a partner is found earlier.

A test should pin down those two cases, and also that an animal given a partner during the FindMarryAim call does not take a wander step in that frame. The pairing itself lives in AnimalMgr. It probably goes by readyMarry and sets marryAim on both animals, so a wandering partner turns towards the other on its next tick. That still has to be checked, because with one-sided pairing an animal could end up following a partner that is still strolling about.

@@ -86,7 +86,8 @@
     {
         marryTime += Time.deltaTime;
         // Priority each frame: an animal that is mating keeps mating. Otherwise a due mating beats
-        // wandering, and wandering starts only after restMaxTime seconds of rest.
+        // wandering, except that GoMarry falls back to wandering while no partner is ready.
+        // Wandering starts only after restMaxTime seconds of rest.
         if (animalStatus == AnimalStatus.休息)
         {
             restingTime += Time.deltaTime;
@@ -104,11 +105,19 @@
             }
             else
             {
-                if (restingTime >= restMaxTime)
-                {
-                    Move1();
-                }
+                Wander();
             }
+        }
+    }
+
+    /// <summary>
+    /// One tick of the idle rhythm: walks once the rest timer is full, otherwise keeps resting.
+    /// </summary>
+    public void Wander()
+    {
+        if (restingTime >= restMaxTime)
+        {
+            Move1();
         }
     }
 
@@ -145,6 +154,16 @@
             marryAim = null;
             readyMarry = true;
             FindMarryAim();
+            if (marryAim == null)
+            {
+                // Nobody is ready, so keep wandering meanwhile. If the partner died on the way,
+                // go back to resting first: the rest timer only counts in that state.
+                if (animalStatus == AnimalStatus.前往交配)
+                {
+                    animalStatus = AnimalStatus.休息;
+                }
+                Wander();
+            }
             return;
         }
 
